After a 5-star rating, a player on a platform with no store page (Kongregate included) is still treated as someone to ask to share. On Kongregate the rating modal closes without the rating being marked done. Every later launch then shows the share prompt, whose "Now" opens nothing. Other platforms without a store page get the same pointless prompt right after rating.

The share prompt should appear only where a store page can actually be opened. Everywhere else, a 5 should be settled as done so the player is not asked again. Players already stuck in this loop should also be released.

The sequence has two ways into the share prompt. The first is madeRating with a rating of 5 on any platform other than Kongregate. The second is run's middle branch. That branch fires whenever the stored rating is above 0, rating_done is not 1, and the stored next-popup time is not ahead of server time. On device authority, madeRating writes rating_done as 0 for a 5 on purpose, so that run can come back to the share question later. That is reasonable only if there is somewhere to send the player.

toAppStore opens a page only for AppleAppStore and GooglePlay. Its own comment says every other platform opens nothing. So the share prompt's "Now" answer is empty everywhere else: it marks done but the player lands on nothing.

Kongregate is the clearest case. madeRating shows the Kongregate modal and ties its onClose to runCallback, and that is all. Nothing marks rating_done as 1 or writes rating_next_popup_time on that path. The player is left with rating 5, rating_done 0 and a next-popup time of 0. On the next run, alreadyRated is true, doneRating is false, and pendingNextPopupTime is false, because 0 is not greater than a positive server time. run therefore calls promptShare, on a platform where "Now" opens nothing.

"Later" only pushes this back by kDaySeconds. The loop ends only when the player taps "Now" or "Never". The same applies to any other platform outside the two store platforms that reaches a 5. If a FacebookCanvas player somehow has a rating stored, run's share branch does not check platformAcceptsRatings either, so that player can land there too.

Take a concrete case on device authority with Kongregate as the distribution platform. The player rated 5, so personal holds rating 5, rating_done 0 and rating_next_popup_time 0, and server time is some positive value T.

Under the present lines, every call to run instantiates the share modal. "Later" writes T plus 86400 with done 0, and the whole thing repeats a day later. After the change, run sees that the platform has no store page. It writes rating_next_popup_time 0 and rating_done 1 through setNextPopupTime, runs the callback once, and shows nothing. The next run sees doneRating true and falls through to the plain callback branch.

The same player on GooglePlay behaves exactly as today and still gets the share prompt.

I want a single notion of "this platform has a store page" rather than repeating the platform comparisons in several places. The natural source is the URL choice already inside toAppStore. I turn that choice into a storePageUrl property that returns the current platform's page or null. toAppStore then opens that URL when it is non-null. A hasStorePage property is simply storePageUrl being non-null.

This keeps the two URL strings exactly as they are. It also means a future store platform only needs one new branch, and the share prompt starts appearing there automatically. The alternative, a separate platform list kept in sync with toAppStore by hand, is exactly the kind of drift that produced this gap.

For the "settle it" step, I add one small method, finishWithoutShare. It calls setNextPopupTime(0,true) and then runCallback. It is used in three places:
- run's share branch when hasStorePage is false;
- the Kongregate modal's onClose in place of runCallback;
- madeRating's 5-star path on other storeless platforms.

Because it goes through setNextPopupTime, server authority is covered by the existing RatingNextPopupTimeSave request with the same arguments that "Never" already sends. No new stored key, request or format is introduced.

I considered a few other ways to fix this. One is to put the hasStorePage check inside promptShare itself. That works, but it hides a state write inside what is otherwise a "show this modal" step, and the Kongregate path would still need its own fix. Checking at the two call sites keeps promptShare and afterWhen unchanged and makes each branch say what it does.

Another is to show the Kongregate modal again from run's share branch on Kongregate. That would just swap one repeated prompt for another. A third is to hide the "Now" button inside the share modal. That belongs to the modal's own class and interface, which this task should not reach into. Deferring with a popup time instead of marking done would only delay the same nag.

On device authority, the 5-star path now writes rating_done 0 in madeRating and then, for storeless platforms, immediately 1 in setNextPopupTime. The end state is done, which is what we want. madeRating's comment about a 5 keeping the player eligible for the share branch is still literally true of that write, but it needs a clause saying the 5 is then settled right away where there is no store page. On server authority, RatingSave(5) goes out first and RatingNextPopupTimeSave(0,1) after. That order matches what a 5 followed by "Never" produces today, so the server sees a familiar sequence.

The callback count does not change on any path. The Kongregate path ran the callback once on close before and still does, now through finishWithoutShare. The madeRating storeless path previously ran it once when the share answer came back; now it runs once immediately. run's share branch on a storeless platform now runs it once directly instead of after a modal. The rateProgress route still arrives with _callback already cleared, so runCallback stays a no-op there, as before.

Some places stay the same. On AppleAppStore and GooglePlay every branch behaves as today, and the share prompt, "Later" delay and "Now" store opening are untouched. The FacebookCanvas early exit in run's first branch remains. The afterWhen doc comment gains a sentence noting that the prompt is only reached where a page exists, so "Now" always has somewhere to go. The header comment is corrected to describe the new routing.

Tests should pin a few things, using the existing setup that rigs the component and calls run with a counting callback:
- With Kongregate as the platform and personal data of rating 5, rating_done 0, rating_next_popup_time 0, one call to run increments the counter exactly once, instantiates no share modal, and leaves rating_done at 1 and the popup time at 0.
- A second run then still increments once and changes nothing.
- The same data on GooglePlay still produces the share modal, and the counter moves only after an answer.
- A 5-star rating made on Kongregate leaves rating_done at 1 once the Kongregate modal closes.

@@ -1,7 +1,8 @@
 /*
  * Drives a rating prompt sequence. Once the inspector-set ParadigmML condition can be afforded, it
  * asks whether the player enjoys the game, then asks for a rating or for feedback; a rating of 5
- * leads to a platform-specific modal or to a share prompt that can open the store page. Answers
+ * leads to a platform-specific modal, to a share prompt on platforms with a store page, or straight
+ * to done on platforms with none; a share prompt is never offered where nothing can open. Answers
  * are stored as a rating, a next-popup time and a done flag, in the player's personal data or
  * through server requests depending on the configured authority. run's optional callback fires
  * when the sequence ends or when nothing is due.
@@ -55,7 +56,8 @@
     }
 	/// <summary>
 	/// No rating and no pending delay leads to the qualify check; a rating that is not done and not
-	/// delayed goes straight to the share prompt; anything else just runs the callback.
+	/// delayed goes straight to the share prompt where the platform has a store page, and is marked
+	/// done without a prompt where it has none; anything else just runs the callback.
 	/// </summary>
 	public void run(System.Action callback=null){
         _callback=callback;
@@ -77,7 +79,13 @@
                 runCallback();
             }
         }else if(doneRating==false && alreadyRated==true && pendingNextPopupTime==false){
-            promptShare();
+            if(hasStorePage){
+                promptShare();
+            }else{
+                // Nowhere to send the player, so settle the rating instead of asking again on
+                // every run.
+                finishWithoutShare();
+            }
         }else{
             runCallback();
         }
@@ -138,7 +146,8 @@
 
     /// <summary>
     /// On device authority, rating_done becomes 1 for ratings below 5 and 0 for a 5, so a 5 keeps
-    /// the player eligible for run's share branch.
+    /// the player eligible for run's share branch; on platforms without a store page, and once the
+    /// Kongregate modal closes, the 5 is then marked done right away.
     /// </summary>
     private void madeRating(int rating){
         if(Config.DefaultAuthorityType==Ralnorex.Paradigm.Paradigm.AuthorityType.Device){
@@ -157,9 +166,11 @@
         }else{
             if(Config.DistributionPlatform==DistributionPlatform.Kongregate){
                 var inst=Instantiate(_modalRatingKongregate).GetComponent<MonoModal>();
-                inst.onClose+=runCallback;
+                inst.onClose+=finishWithoutShare;
+            }else if(hasStorePage){
+                promptShare();
             }else{
-                promptShare();
+                finishWithoutShare();
             }
         }
     }
@@ -171,7 +182,8 @@
 
     /// <summary>
     /// Now opens the store and marks done, Later delays one day without marking done, Never marks
-    /// done without opening anything.
+    /// done without opening anything. The prompt is only reached on platforms with a store page,
+    /// so Now always has a page to open.
     /// </summary>
     private void afterWhen(ShareResponse response){
         if(response==ShareResponse.Now){
@@ -186,6 +198,15 @@
     }
 
     /// <summary>
+    /// Ends a sequence that has no share prompt to show: marks the rating done with no popup time,
+    /// so run's share branch stops firing, then runs the callback.
+    /// </summary>
+    private void finishWithoutShare(){
+        setNextPopupTime(0,true);
+        runCallback();
+    }
+
+    /// <summary>
     /// Writes the done flag every time, so done false resets rating_done to 0.
     /// </summary>
     private void setNextPopupTime(int ratingNextPopuptime,bool done=false){
@@ -201,12 +222,30 @@
     /// Only the Apple App Store and Google Play open a page; other platforms open nothing.
     /// </summary>
     private void toAppStore(){
-        if(Config.DistributionPlatform==DistributionPlatform.AppleAppStore){
-            var url="https://itunes.apple.com/ca/app/redshift-space-battles/idYOUR_APP_ID";
+        var url=storePageUrl;
+        if(url!=null){
             Application.OpenURL(url);
-        }else if(Config.DistributionPlatform==DistributionPlatform.GooglePlay){
-            var url="https://play.google.com/store/apps/details?id=YOUR_PACKAGE_ID";
-            Application.OpenURL(url);
+        }
+    }
+
+    /// <summary>
+    /// The store page for the current platform, or null when the platform has none; the share
+    /// prompt is only offered where this is set.
+    /// </summary>
+    private string storePageUrl{
+        get{
+            if(Config.DistributionPlatform==DistributionPlatform.AppleAppStore){
+                return "https://itunes.apple.com/ca/app/redshift-space-battles/idYOUR_APP_ID";
+            }else if(Config.DistributionPlatform==DistributionPlatform.GooglePlay){
+                return "https://play.google.com/store/apps/details?id=YOUR_PACKAGE_ID";
+            }
+            return null;
+        }
+    }
+
+    private bool hasStorePage{
+        get{
+            return storePageUrl!=null;
         }
     }
 
